When the step for schema version 11050 cannot be applied, `ApplyUpdate` returns false and discards everything known about the cause. A connection that is not ready, a script that reports failure and a thrown exception all look the same, so whoever runs the upgrade has to reproduce the failure to learn what went wrong.

After a failed attempt, the step itself should offer readable text naming the schema version, which of those cases occurred and, for an exception, its type and message. That text should be empty after a success. `ApplyUpdate` must keep returning the same bool and must still not throw.

`ApplyUpdate` has three ways to fail, and they all end in the same value. If `IsConnectionReadyForExecuteACommand` says no, it returns false. If `ExecuteNonQuery` completes with false, that false is handed on through `task.Result`. If anything throws, a bare `catch` returns false, and the comment there admits that callers cannot tell a failed script from a thrown error. The bare `catch` is the worst of the three, because at that point the exception exists, with a type and a message, and it is dropped.

This matters for this step in particular. The script is a plain `CREATE PROCEDURE` for `[configuration].[SetEmailsHasBeenSent]`, with no check for an existing object. A database where that procedure is already present, a login without the right to create it and a dropped connection would each need a different remedy. Today the operator gets false for all of them.

The return contract has to stay. `ApplyUpdate` is an override returning bool, so its signature is not mine to change here, and letting the exception escape would break any updater that relies on false meaning "not applied". The cause therefore goes beside the result: a read-only `FailureReason` string on the step, filled whenever the method returns false. I prefer that to writing to a trace or console, since the updater can then decide where the text is shown. I also prefer it to exposing the exception object, because two of the three failures have no exception to expose.

The text needs to say which part failed as well as what was thrown. The readiness check and the script run share one `try`, so an exception alone would not say which of them raised it. A local `stage` starts as "checking the connection" and becomes "creating [configuration].[SetEmailsHasBeenSent]" once the check has passed, and the `catch` puts it in the message. That keeps one `try` block where nested ones would otherwise be needed.

`task.Wait()` is a poor fit for reporting, because it wraps whatever the task threw in an `AggregateException`, and the type I would print first would be the wrapper. `task.GetAwaiter().GetResult()` blocks just as `Wait` does but rethrows the task's own exception, so the message begins with the real one. Database and I/O errors often carry a further cause, so I also follow `InnerException` and append each type and message in turn.

Take a script task that faults with an `InvalidOperationException` whose message is "Connection was lost". Under the present lines `Wait` throws an `AggregateException`, the `catch` swallows it, and the caller has false and nothing more. Under the new lines the caller still gets false, and `FailureReason` reads "Schema version 11050 was not applied: creating [configuration].[SetEmailsHasBeenSent] threw InvalidOperationException: Connection was lost". If instead the readiness check returns false for a `SqlConnection`, the result is again false, and the text ends in "the connection (SqlConnection) is not ready to execute a command". A null reference that the check rejects is shown as "(null)".

A few states need care. The reason is cleared at the start of every call, so a retry that succeeds does not keep the text of the earlier failure. It starts as an empty string, so a reader never has to deal with null. `Clone` uses `MemberwiseClone`, which means a copy takes over whatever text its source had; that is harmless, because the next `ApplyUpdate` on the copy clears it, but the property's summary should say so. When `ExecuteNonQuery` returns false, the text can only say that it did so without raising an error. If that helper catches database errors internally, which still has to be checked, their detail is lost before this class sees it.

Two comments become misleading and need to follow the code. The file header says every outcome is reduced to a bool, which is now only half the story, and the note in the `catch` says the cases cannot be told apart. I am leaving `IDatabaseUpdatePlugin` alone, so code holding the step through that interface needs the concrete type to read the reason. Putting it on the interface would touch every other step and is a separate decision.

Tests should pin the bool and the text together. A rejected connection, a task completing with false and a faulted task must each return false with a distinct reason containing 11050. The faulted case should also assert that the original exception type appears and `AggregateException` does not. A failure followed by a success on the same instance should return true and leave `FailureReason` empty.

@@ -2,7 +2,8 @@
  * Defines the step for schema version 11050, which creates a stored procedure that writes one bit
  * flag into the Configuration table. An updater reads ID, SchemaVersion and ReleaseDateTime to
  * identify the step, then passes a connection to ApplyUpdate, which runs the script synchronously
- * and reduces every outcome to a bool.
+ * and reduces every outcome to a bool. When that bool is false, FailureReason says whether the
+ * connection was not ready, the script reported failure, or an exception was thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 {
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
+    private string _FailureReason = string.Empty;
 
     public override Guid ID
     {
@@ -43,6 +45,12 @@
         }
     }
 
+    /// <summary>
+    /// Why the latest ApplyUpdate call returned false; empty before the first call and after a call
+    /// that returned true. A clone starts with the text its source had.
+    /// </summary>
+    public string FailureReason => _FailureReason;
+
     public IDatabaseUpdatePlugin Clone() => (IDatabaseUpdatePlugin)MemberwiseClone();
 
     bool IDatabaseUpdatePlugin.Applied
@@ -59,22 +67,44 @@
 
     public override bool ApplyUpdate(object connection)
     {
+        _FailureReason = string.Empty;
+        string stage = "checking the connection";
         try
         {
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                return false;
+            {
+                string connectionType = connection?.GetType().Name ?? "null";
+                return RecordFailure($"the connection ({connectionType}) is not ready to execute a command");
+            }
+            stage = "creating [configuration].[SetEmailsHasBeenSent]";
             // The UPDATE has no WHERE clause, so every Configuration row gets the same value;
             // calling the procedure with no argument writes 0.
             const string script = "CREATE PROCEDURE [configuration].[SetEmailsHasBeenSent]\r\n@EmailsHasBeenSent bit = 0\r\n   AS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   UPDATE Configuration SET EmailsHasBeenSent = @EmailsHasBeenSent;\r\nEND;";
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
-            task.Wait();
-            return task.Result;
+            // GetResult rethrows the task's own exception; Wait would wrap it in an
+            // AggregateException.
+            if (!task.GetAwaiter().GetResult())
+                return RecordFailure($"{stage} returned false without raising an error");
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
-            // Any exception, including one raised by Wait, ends here, so callers cannot tell a
-            // failed script from a thrown error.
-            return false;
+            // Callers still get false for any exception; FailureReason keeps what was thrown.
+            return RecordFailure($"{stage} threw {DescribeException(ex)}");
         }
     }
+
+    private bool RecordFailure(string reason)
+    {
+        _FailureReason = $"Schema version {SchemaVersion} was not applied: {reason}";
+        return false;
+    }
+
+    private static string DescribeException(Exception ex)
+    {
+        string text = $"{ex.GetType().Name}: {ex.Message}";
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            text += $" ---> {inner.GetType().Name}: {inner.Message}";
+        return text;
+    }
 }
